Installing the workflow package always puts in all three root features, so a machine that needs only the web service also gets the others. Let calling code choose which root features a fresh install includes, always with the shared web feature. Empty or unknown selections should be refused before anything starts. The existing install call must behave as it does now.

Install builds its feature list from the whole RootFeatures array, concatenates Features.WebShared and hands the result to RunProcess with LaunchAction.Install. The only argument is the property collection, so a caller has no way to narrow the list. The package is already split into separate root features, and the restriction comes only from this method.

I add a second Install that also takes the wanted root features, and let the existing override pass RootFeatures to it. A settable property on the installer would also work, but the component factory keeps an installer instance in a map, so a selection left over from one run could probably leak into the next. An argument leaves no state behind. The shared web feature is still appended by the installer itself, so callers choose root features only and cannot forget the dependency.

With the present code, any call requests the three root features followed by WebShared. Under the new code the one-argument call still produces that same list in the same order. A selection holding just Features.WebService produces WebService and then WebShared. A selection of WebService, WorkflowAgent, WebService yields each name once, in RootFeatures order, because Intersect keeps the order of its first sequence and drops duplicates.

An empty selection would otherwise request the shared feature alone, which serves nothing, and a misspelt name would silently vanish in the intersection. Both raise an ArgumentException, and so does passing WebShared as if it were a root feature. The check runs before OnInstallerActionBegin, so a refused call does not announce an action that never starts. Tests should pin down the unchanged default list, a single choice, ordering with duplicates, and both refusals. It still has to be checked that RunProcess leaves unlisted features out on a fresh install; passing it a feature list suggests that it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -70,9 +71,23 @@
         /// </summary>
         public override void Install(MSIPropertyCollection properties)
         {
+            Install(properties, RootFeatures);
+        }
+
+        /// <summary>
+        /// Installs only the given root features, always with the shared web feature.
+        /// </summary>
+        public void Install(MSIPropertyCollection properties, IEnumerable<string> rootFeatures)
+        {
+            var selected = rootFeatures.ToList();
+            if (selected.Count == 0 || selected.Except(RootFeatures).Any())
+                throw new ArgumentException("Select one or more workflow root features to install.", nameof(rootFeatures));
+
             OnInstallerActionBegin();
             _installerApp.SetRunConditions(properties);
-            _installerApp.RunProcess(InstallerChain.PackageIds, RootFeatures.Concat(new[] { Features.WebShared }).ToList(), LaunchAction.Install);
+            var features = RootFeatures.Intersect(selected).ToList();
+            features.Add(Features.WebShared);
+            _installerApp.RunProcess(InstallerChain.PackageIds, features, LaunchAction.Install);
         }
 
         /// <summary>
